The level editor can only clear override data all at once: a reset wipes the hard-coded symbols and the hidden symbols together. A designer who wants to start over on one of them loses the work done in the other. Please let callers clear only the currently selected override mode, leaving the other untouched. A selected type with no implementation should clear nothing and log an error. The full reset must behave as before.

Today Reset is the only way to clear override data here, and it is unconditional: it calls Reset on _hardCodeSymbolManager and then on _hiddenSymbolManager. It takes no account of _currentOverrideType, although this class holds that value and hands it out through GetCurrentOverrideType. The cause is simply that nothing connects the two. The class knows which mode is selected and can clear each manager separately, but a caller gets only the combined operation.

I want a second public operation, ResetCurrentOverrideMode, that switches on _currentOverrideType and resets the one matching manager. Making Reset itself selective would be shorter, but the editor board already calls Reset and gets both modes cleared; narrowing it would leave stale overrides behind there. Letting the caller pass a type is another possibility, yet the need is about the selected mode, and the class already has that answer. Reading the stored value here also means that no caller can pass a type that disagrees with the selection. Editor tiles already branch on the same value through GetCurrentOverrideType, so clearing and tile handling follow one source.

Take a level with both kinds of override and HiddenSymbol selected. Calling Reset under the present lines resets both managers, so the hard-coded work goes too. With the new method, only _hiddenSymbolManager.Reset() runs and the hard-coded manager is not called at all. With HardCodedSymbol selected it is the mirror image: only _hardCodeSymbolManager.Reset() runs. Calling Reset in either state still reaches both managers in the same order, because its body stays as it is; it only gains a summary saying that it ignores the selection, so that the two methods are not confused.

The edge case is a stored type that is neither of those two. Falling back to a full reset would destroy data that nobody asked to clear, and doing nothing silently would look like a broken button. I therefore log an error through Debug.LogError and touch neither manager. The same path covers a call made before any selection has been stored, if the enum's default value is not one of the two handled types; if it is one of them, that mode is cleared. Whoever wires this to a button should probably offer it only once the override panel is set up. I also leave the selection itself alone, since clearing a mode is no reason to leave it.

A test should store each handled type through SetCurrentOverrideType, fill both modes, call the new method and check that only the selected one is emptied and that GetCurrentOverrideType still returns the same type. A further case should store an unhandled value and expect the error with both modes intact, and one should confirm that Reset clears both whichever type is selected. What each manager's own Reset does to its panels still has to be checked, but the new method relies on exactly the calls that the full reset already makes, so it adds no new demand on them.

@@ -98,6 +98,28 @@
         }
 
         /// <summary>
+        /// Clears only the currently selected mode. The other mode keeps its data, and the
+        /// selection itself does not change.
+        /// </summary>
+        public void ResetCurrentOverrideMode()
+        {
+            switch (_currentOverrideType)
+            {
+                case OverrideType.HardCodedSymbol:
+                    _hardCodeSymbolManager.Reset();
+                    break;
+                case OverrideType.HiddenSymbol:
+                    _hiddenSymbolManager.Reset();
+                    break;
+                // Clearing everything here would destroy data nobody asked to clear, so an
+                // unhandled type leaves both modes alone.
+                default:
+                    Debug.LogError("Cannot reset override mode, override type not implemented");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Removes the singleton bindings made in the constructor.
         /// </summary>
         public void Dispose()
@@ -106,6 +128,10 @@
             DependencyProvider.UnbindInstanceAsSingle<HiddenSymbolManager>();
         }
 
+        /// <summary>
+        /// Clears both modes, whichever one is selected. Use ResetCurrentOverrideMode to clear
+        /// only the selected one.
+        /// </summary>
         public void Reset()
         {
              _hardCodeSymbolManager.Reset();
